Renaming a tab in the strip does not always end properly. If the tab leaves the strip while its name box is open, neither Escape nor Return closes the box, and tab switching stays blocked. If a TabItemRenamed handler takes focus, for example with a message box, the same rename is reported twice. A strip disposed in the middle of a rename keeps reacting to clicks on the main form.

Every rename should end exactly once, whatever ends it. TabItemRenamed should fire only after editing is over, and never for a tab that has left the strip.

A rename in this strip is a small session. There is a text box in the parent's controls, a handler on the MouseClick of MainForm.Instance, a handler on SelectedTabChanging that keeps tabs from switching, and the renamingTabItem field. All of it is undone in one place, cleanupTabItemNameChange, so the whole feature depends on that method actually running through to its end.

It does not always do so. Its first statement returns early when the tab is null, when the box is null or disposed, or when tabItem.Parent is not this strip. The disposed check makes sense as protection against a second call, but the Parent check mixes up two questions: whether the tab may still be renamed, and whether the session has to be torn down. A tab that is gone is a reason to skip the new name. It is no reason to leave the box and both handlers in place.

Take a tab called "Red" whose box is open when the tab is removed, so that its Parent is no longer this strip, as I expect the control library to report after a removal. Escape calls the cleanup, the Parent comparison is true, and the method returns having done nothing. The box stays, SelectedTabChanging is still cancelled, and every later attempt hits the same return. Return is worse: acceptTabItemNameChange first writes the text to the orphaned tab and raises TabItemRenamed, and only then fails to clean up.

The second fault is one of order. acceptTabItemNameChange raises TabItemRenamed while the box is still alive and its LostFocus handler is still attached. Suppose "Red" becomes "Blue" with Return and the handler opens a message box. The box loses focus, LostFocus calls accept again, and a second event goes out with OldName "Blue" and NewName "Blue" before the first has returned. The inner call then disposes the box, and the outer cleanup returns on IsDisposed.

Both faults go away if the session has one clear marker and is closed before anyone outside hears about it. The nameLabel field already points at the current box, so I use it as that marker. Cleanup runs only when the box it receives is the one in nameLabel, and it clears the field before it does anything else. Any nested or late call then finds a mismatch and returns. That replaces both the IsDisposed test and the Parent test, and since the tab no longer matters to cleanup, its parameter goes and the Escape branch passes only the box.

In accept I work out everything I need from the box first: the trimmed name, or an empty string when FileUtil.IsValidFilename rejects it, and whether the rename may still be applied. Then I clean up, and only after that do I set the text and raise the event. With "Red" to "Blue" there is now a single event, OldName "Red" and NewName "Blue", even if the handler opens a dialog. With the removed tab, Return closes the box, leaves the tab's text alone and raises nothing. An empty or invalid name keeps the old one, as it does today.

An alternative would be to detach only LostFocus before raising the event. That stops the double report through focus, but a click on the main form during the handler would still reach accept, and tab switching would still be cancelled while the handler runs. Closing the whole session first is simpler to reason about. The visible consequence is that a TabItemRenamed handler now runs with the box gone and with tab changes no longer blocked by the rename. ChannelMaskControl subscribes to this event; I see no reason for it to need the open box, though that is worth checking.

Using the field as the marker puts a duty on DoRenameTab, which overwrites nameLabel straight away. If a rename were still open, its box would stop matching and could never be cleaned up. So DoRenameTab first accepts any open rename and then creates the new box. That matches what a loss of focus would do anyway, and RecognitionFrame calls DoRenameTab directly, so a second start does not have to come from a double click. It also means that reopening the same tab begins from the name just accepted.

RefreshRenameBoxPosition places the box from the tab's DisplayRectangle on every resize and move. For a tab that has left the strip that rectangle means nothing, so I let the box stay where it is until the rename ends. I considered ending the rename right there, but that would remove a control from the parent in the middle of its layout, which I would rather avoid.

The last case is disposal. The subscription on MainForm.Instance keeps a disposed strip reachable, and because cleanup refuses a disposed box, each later click can go through accept again. I add a Dispose override that closes the session without applying the name, before the base class disposes. In that situation the strip's own Parent may already be null, so cleanup removes the box through nameBox.Parent and only when there is one. Accept also refuses a disposed box, in case the box goes before the strip does.

Nothing changes for an ordinary rename. The padding to four characters, the old name taken from tabItem.Text and the sender of the event stay as they are, and all public members keep their signatures.

Tests should pin down four things. Removing the tab during a rename and then pressing Escape or Return leaves no box, lets tabs switch and raises no event. A TabItemRenamed handler that moves focus sees exactly one event. Starting a second rename while one is open accepts the first and leaves only one box in the parent. Disposing the strip in the middle of a rename means that a later MouseClick on the main form raises nothing.

@@ -260,7 +260,7 @@
                     acceptTabItemNameChange(tabItem, nameBox);
                     break;
                 case Keys.Escape:
-                    cleanupTabItemNameChange(tabItem, nameBox);
+                    cleanupTabItemNameChange(nameBox);
                     break;
             }
         }
@@ -304,6 +304,13 @@
 		/// </summary>
 		public void DoRenameTab(TabItem tabItem)
 		{
+			// Only one rename can be open at a time. An open one is accepted before its box is
+			// replaced, otherwise its handlers could no longer be removed.
+			if (nameLabel != null)
+			{
+				acceptTabItemNameChange(nameLabel.Tag as TabItem, nameLabel);
+			}
+
 			nameLabel = new TextBox();
 			Parent.Controls.Add(nameLabel);
 			nameLabel.BorderStyle = BorderStyle.FixedSingle;
@@ -345,7 +352,9 @@
 
 		private void RefreshRenameBoxPosition()
 		{
-			if (renamingTabItem == null) return;
+			// A tab which has left the strip has no meaningful position; the box stays where it is
+			// until the rename ends.
+			if (renamingTabItem == null || renamingTabItem.Parent != this) return;
 
 			Rectangle tabRected = renamingTabItem.DisplayRectangle;
 			tabRected.Offset(Bounds.X, Bounds.Y);
@@ -366,22 +375,28 @@
 		/// <summary>
 		/// Destroys the tab rename UI.
 		/// </summary>
-		private void cleanupTabItemNameChange(TabItem tabItem, TextBox nameBox)
-		{
-			if (tabItem == null || nameBox == null || nameBox.IsDisposed || tabItem.Parent != this)
+		private void cleanupTabItemNameChange(TextBox nameBox)
+		{
+			// nameLabel holds the box of the open rename and is cleared first, so a second or
+			// nested call for the same box is a no-op.
+			if (nameBox == null || nameBox != nameLabel)
 			{
 				return;
 			}
 
-			// Cleanup is reached from both accept and Escape, and LostFocus is detached before the
-			// box is removed; the guard on IsDisposed and on the tab still belonging to this strip
-			// makes a second call a no-op.
+			// The handlers are removed even if the tab has left the strip or the box is already
+			// disposed; otherwise tab switching would stay blocked.
+			nameLabel = null;
 			renamingTabItem = null;
 			nameBox.LostFocus -= nameLabel_LostFocus;
-			Parent.Controls.Remove(nameBox);
 			MainForm.Instance.MouseClick -= Parent_MouseClick;
-
 			this.SelectedTabChanging -= cancelingTabChangingHandler;
+
+			// The strip may have lost its own parent by now, so the box's parent is used.
+			if (nameBox.Parent != null)
+			{
+				nameBox.Parent.Controls.Remove(nameBox);
+			}
 			nameBox.Dispose();
 		}
 
@@ -390,23 +405,27 @@
 		/// </summary>
 		private void acceptTabItemNameChange(TabItem tabItem, TextBox nameBox)
 		{
-            if (tabItem == null || nameBox == null)
+            if (tabItem == null || nameBox == null || nameBox != nameLabel)
 			{
 				return;
 			}
 
-			// An invalid filename blanks the text, so it takes the same path as an empty name: the
-			// old name is kept and only the rename UI is torn down.
-			var isValidName = FileUtil.IsValidFilename(nameBox.Text);
-			if (!isValidName)
-				nameBox.Text = "";
+			// An invalid filename takes the same path as an empty name: the old name is kept and
+			// only the rename UI is torn down.
+			var newName = FileUtil.IsValidFilename(nameBox.Text) ? nameBox.Text.Trim() : "";
+
+			// A tab which has left this strip is not renamed any more.
+			bool canRename = !nameBox.IsDisposed && tabItem.Parent == this;
+
+			// The rename ends before the event is raised, so a handler which takes the focus
+			// cannot accept the same name again.
+			cleanupTabItemNameChange(nameBox);
 
 			// A name with restricted characters is discarded
-			if (!nameBox.Text.Trim().Equals(""))
+			if (canRename && !newName.Equals(""))
 			{
                 // store text to raise TabItem event
                 var oldName = tabItem.Text;
-                var newName = nameBox.Text.Trim();
 
                 // Names shorter than four characters are left-padded with spaces to four; "R"
                 // becomes "   R", while "Blue" and longer names get no padding. The event receives
@@ -425,7 +444,6 @@
 					TabItemRenamed(tabItem, args);
 				}
 			}
-			cleanupTabItemNameChange(tabItem, nameBox);
         }
 
         /// <summary>
@@ -490,6 +508,17 @@
         }
 
 		#region Event Overrides
+
+		protected override void Dispose(bool disposing)
+		{
+			// An open rename is abandoned, so the main form does not keep calling a disposed strip.
+			if (disposing)
+			{
+				cleanupTabItemNameChange(nameLabel);
+			}
+
+			base.Dispose(disposing);
+		}
 
 		protected override void OnResize(EventArgs e)
 		{
